The schedule planning repository can filter plannings only by comparing each plan or actual time with a fixed instant. It has no way to ask which plannings ran behind their plan, meaning they started later than planned or finished later than planned, because that needs each row's actual time compared with its own planned time. Reports on delays currently have to load every planning and compare times in memory. Callers need a paged, sortable list of late plannings, with a matching count. They should be able to narrow it by schedule and plan start, and to choose whether a late start, a late end, or either one counts.

The repository's filtering lives in `ApplyFilter`, which chains `WhereIf` calls. Each time-bound call compares one column, such as `PlanStartTime`, `PlanEndTime`, `ActualStartTime` or `ActualEndTime`, with a caller-supplied constant, using `>=` or `<=`. The doc comment on `GetListAsync` says as much: the eight bounds are independent, and the plan window and actual window are checked separately. That works for "everything planned to start this week". It cannot express any condition that compares two columns of the same row. "Finished later than it was planned to finish" is exactly such a condition, and for delay tracking it is the most natural question to ask of a planning table.

Take two plannings on the same schedule. A is planned to end at Day+1 10:00 and actually ends at Day+1 12:00. B is planned to end at Day+3 10:00 and actually ends at Day+3 09:00. A ran late and B did not. With the present parameters, an `actualEndTimeMin` of Day+1 11:00 keeps both, because B's actual end is later than that constant. An `actualEndTimeMax` of Day+1 12:00 keeps A only by accident of the dates. No single set of constants separates late rows from on-time rows in general, because each row has its own plan. So a caller has to pull everything and compare in memory, and that defeats paging and counting.

I want the comparison done in the query so it stays server-side, pages correctly and counts correctly. I will add two public methods to the class, `GetDelayedListAsync` and `GetDelayedCountAsync`. They take an optional `scheduleId`, optional `planStartTimeMin` and `planStartTimeMax`, and two flags, `startedLate` and `endedLate`, that pick which side counts. The list variant also takes `sorting`, `maxResultCount` and `skipCount` with the same defaults that `GetListAsync` uses.

The repository implements `ISchedulePlanningRepository`, which is defined elsewhere, so I deliberately leave every existing signature as it is. Adding an `isDelayed` parameter to `GetListAsync` and `GetCountAsync` looks tempting, and `ApplyFilter` almost invites another `WhereIf`. But the interface almost certainly declares those methods with their current parameter lists, and changing them would break the implementation contract. Callers also construct `EfCoreSchedulePlanningRepository` directly and pass named arguments such as `planEndTimeMin` and `actualStartTimeMin`, and those calls must keep compiling and returning the same rows. New methods on the class leave all of that untouched. Lifting them onto the interface can happen later if it is wanted.

For narrowing, I reuse `ApplyFilter` rather than copy its conditions. I pass `null` for `filterText`, pass through the schedule and the two plan-start bounds, and leave the remaining bounds at their defaults. The narrowing therefore behaves exactly as it does in `GetListAsync`: inclusive bounds, and the schedule match only when one is given. The `filterText` branch in `ApplyFilter` is `e => true`, so passing `null` changes nothing. I limit the new methods to the schedule and plan start. Those are the usual ways to scope a delay report, and offering all eight bounds again would make the delayed methods as unwieldy as the plain ones without adding a real use.

The delay condition goes in a new protected virtual `ApplyDelayFilter`, next to `ApplyFilter`, so a subclass can override it the same way. The predicates themselves are static `Expression<Func<SchedulePlanning, bool>>` fields: one for a late start, one for a late end, and one for either. Keeping them as expressions, not compiled delegates, matters because `Queryable.Where` has to translate them to SQL. A delegate would silently switch to client evaluation or fail. The fields need `System.Linq.Expressions`, which the file does not import yet, so that import is part of the work.

I use a separate combined predicate for "either side" instead of building an `OrElse` at run time or embedding the flags in one lambda, such as `(startedLate && ...) || (endedLate && ...)`. The embedded form works but sends the flags to the database as parameters and produces a less readable condition. Choosing among three fixed expressions in C# yields plain SQL each time and keeps the code short.

"Late" means strictly later: `ActualStartTime > PlanStartTime` or `ActualEndTime > PlanEndTime`. A planning that ends exactly on plan is not late. That matches how people read "behind plan", and it is the opposite choice from the inclusive bounds in `ApplyFilter`, so I say so in a comment beside the predicates. If the actual time columns are nullable, which is probably the case for plannings that have not started or finished, the lifted comparison is false in C# and unknown in SQL. Either way such a row is not matched on that side. So a planning that has not finished is never counted as ending late, however overdue it is. That is deliberate: judging "still open past its plan end" needs a reference time and is a different question.

When both flags are false, nothing can qualify. Silently returning an empty list would hide a caller mistake, so `ApplyDelayFilter` throws an `ArgumentException` naming the parameter. Both flags default to `true`, so the plain call `GetDelayedListAsync()` means "late on either side", which is the common case.

Sorting and paging must behave identically for the plain and delayed lists. The sorting line in `GetListAsync` falls back to `SchedulePlanningConsts.GetDefaultSorting(false)` for blank input and parses anything else at run time, and paging follows with `PageBy(skipCount, maxResultCount)`. I move that pair into a protected virtual `ApplySortingAndPaging`, carrying its two comments along unchanged so they stay true. Both `GetListAsync` and `GetDelayedListAsync` call it. The order of operations is unchanged: filter, then `OrderBy`, then `PageBy`, then `ToListAsync(cancellationToken)`. Existing callers of `GetListAsync`, including the one that sorts by a name and skips one row, therefore see exactly what they see now.

For cancellation, the existing `GetListAsync` passes its token straight to `ToListAsync`, while `GetCountAsync` routes it through `GetCancellationToken`. I leave `GetListAsync` as it is so its behaviour does not shift. In both new methods I use `GetCancellationToken`, which falls back to the ambient token the framework supplies when none is passed.

To make the examples concrete, suppose A is planned to start at Day 08:00, actually starts at Day 08:00, and has the end times above, and B is as described earlier. `GetDelayedListAsync()` returns A only. `GetDelayedListAsync(startedLate: true, endedLate: false)` returns nothing, because A started exactly on plan and the comparison is strict. `GetDelayedCountAsync(endedLate: true, startedLate: false)` returns 1. Adding `planStartTimeMin: Day.AddDays(2)` to either call drops A and returns nothing or 0, because A's plan start falls before that bound. Under the present lines, none of these answers can be obtained from a single query.

The class summary currently describes the repository as the query side plus a lookup by schedule. I extend it to mention late plannings so readers find the new methods. The `GetCountAsync` doc stays accurate, because its pairing with `GetListAsync` is unchanged.

Tests should pin down the following. A planning that ends exactly on plan is excluded. A late start alone is excluded when only `endedLate` is checked, and included under the default. An unfinished planning with no actual end is not counted as ending late, if the column allows that. Schedule and plan start bounds narrow the delayed rows inclusively, as they do elsewhere. The delayed count matches the delayed list for the same arguments. Sorting and skip/take on the delayed list behave like `GetListAsync`. Passing both flags as false throws an `ArgumentException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -12,10 +13,23 @@
 namespace Jalrinix.Schedule.SchedulePlannings
 {
     /// <summary>
-    /// Query side of schedule plannings, plus a lookup by schedule.
+    /// Query side of schedule plannings, including plannings that ran behind their plan,
+    /// plus a lookup by schedule.
     /// </summary>
     public class EfCoreSchedulePlanningRepository : EfCoreRepository<ScheduleDbContext, SchedulePlanning, Guid>, ISchedulePlanningRepository
     {
+        // A planning is late on one side when its actual time is strictly later than the planned
+        // time, so ending exactly on plan is not late. Unlike the bounds in ApplyFilter, these
+        // compare two columns of the same row. A row without an actual time never matches that side.
+        private static readonly Expression<Func<SchedulePlanning, bool>> StartedLatePredicate =
+            e => e.ActualStartTime > e.PlanStartTime;
+
+        private static readonly Expression<Func<SchedulePlanning, bool>> EndedLatePredicate =
+            e => e.ActualEndTime > e.PlanEndTime;
+
+        private static readonly Expression<Func<SchedulePlanning, bool>> StartedOrEndedLatePredicate =
+            e => e.ActualStartTime > e.PlanStartTime || e.ActualEndTime > e.PlanEndTime;
+
         public EfCoreSchedulePlanningRepository(IDbContextProvider<ScheduleDbContext> dbContextProvider)
             : base(dbContextProvider)
         {
@@ -54,12 +68,7 @@
                 actualStartTimeMax,
                 actualEndTimeMin,
                 actualEndTimeMax);
-            // A blank sorting falls back to the default order. Other text is parsed at run time,
-            // so a bad property name fails only when the query executes.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SchedulePlanningConsts.GetDefaultSorting(false) : sorting);
-            // Paging is applied after sorting. With the default maxResultCount, every row after
-            // skipCount is returned.
-            return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+            return await ApplySortingAndPaging(query, sorting, maxResultCount, skipCount).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -93,6 +102,58 @@
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
+        /// <summary>
+        /// Lists plannings whose actual start or actual end came later than planned. Pass false for
+        /// startedLate or endedLate to ignore that side; at least one side must be checked. The
+        /// schedule and plan start bounds narrow the rows exactly as in GetListAsync.
+        /// </summary>
+        public async Task<List<SchedulePlanning>> GetDelayedListAsync(
+            Guid? scheduleId = null,
+            DateTime? planStartTimeMin = null,
+            DateTime? planStartTimeMax = null,
+            bool startedLate = true,
+            bool endedLate = true,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
+            var query = ApplyDelayFilter(
+                ApplyFilter(
+                    await GetQueryableAsync(),
+                    null,
+                    scheduleId,
+                    planStartTimeMin,
+                    planStartTimeMax),
+                startedLate,
+                endedLate);
+            return await ApplySortingAndPaging(query, sorting, maxResultCount, skipCount)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Must receive the same arguments as GetDelayedListAsync for the count to match the listed rows.
+        /// </summary>
+        public async Task<long> GetDelayedCountAsync(
+            Guid? scheduleId = null,
+            DateTime? planStartTimeMin = null,
+            DateTime? planStartTimeMax = null,
+            bool startedLate = true,
+            bool endedLate = true,
+            CancellationToken cancellationToken = default)
+        {
+            var query = ApplyDelayFilter(
+                ApplyFilter(
+                    await GetQueryableAsync(),
+                    null,
+                    scheduleId,
+                    planStartTimeMin,
+                    planStartTimeMax),
+                startedLate,
+                endedLate);
+            return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
         protected virtual IQueryable<SchedulePlanning> ApplyFilter(
             IQueryable<SchedulePlanning> query,
             string? filterText,
@@ -121,6 +182,38 @@
                     .WhereIf(actualEndTimeMax.HasValue, e => e.ActualEndTime <= actualEndTimeMax!.Value);
         }
 
+        protected virtual IQueryable<SchedulePlanning> ApplyDelayFilter(
+            IQueryable<SchedulePlanning> query,
+            bool startedLate,
+            bool endedLate)
+        {
+            if (!startedLate && !endedLate)
+            {
+                throw new ArgumentException("At least one of startedLate and endedLate must be true.", nameof(endedLate));
+            }
+
+            if (startedLate && endedLate)
+            {
+                return query.Where(StartedOrEndedLatePredicate);
+            }
+
+            return query.Where(startedLate ? StartedLatePredicate : EndedLatePredicate);
+        }
+
+        protected virtual IQueryable<SchedulePlanning> ApplySortingAndPaging(
+            IQueryable<SchedulePlanning> query,
+            string? sorting,
+            int maxResultCount,
+            int skipCount)
+        {
+            // A blank sorting falls back to the default order. Other text is parsed at run time,
+            // so a bad property name fails only when the query executes.
+            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SchedulePlanningConsts.GetDefaultSorting(false) : sorting);
+            // Paging is applied after sorting. With the default maxResultCount, every row after
+            // skipCount is returned.
+            return query.PageBy(skipCount, maxResultCount);
+        }
+
         /// <summary>
         /// Returns the first planning for the schedule, or null when there is none. No order is
         /// applied, so if several plannings share a schedule, which one comes back is not fixed.
